Item achievements are often made from an item id alone, before any gallery entry is known. Today each caller has to pass a bare 0 as the gallery id, build the objects one at a time and deal with repeated ids itself, and nothing on the achievement says that the 0 means "not known yet".

Let callers turn a run of found item ids into achievements in one step, one per different item, in the order first found. Also let code that holds an achievement ask whether its gallery entry is known. Existing construction and stored data must keep working unchanged.

The constructor takes a gallery id and an item id and assigns both as they come. That is fine when both are known, but an item found during play is known only by its item id. The dungeon recorder, for example, builds its achievements with `new GalleryAchievementItem(0, e)` for every acquired id, and the gallery selection dialog does the same with `0` and `x.Id`. The zero is a convention that lives in the callers and is written down nowhere in this class.

Two gaps follow from that. A reader who meets an achievement with `GalleryMasterId` equal to 0 has to guess whether that is a real entry or a missing one. And whoever maps a sequence of ids gets one object per element, so repeated ids give repeated achievements unless the caller filters them first. Both concern what an item achievement means, so I want the answers on this class and not in each place that builds one.

I start by giving the zero a name, `UnknownGalleryMasterId`, as a public constant next to `ItemMasterId`. Its value has to be 0, because callers already pass that number and objects carrying it may already be in saved data. A nullable gallery id would express the idea more strictly, but it would alter the type of a property that other code reads, and probably the record format too. That is far too much for this need. Treating 0 as "no entry" is an inference from how callers use it, so it is worth checking that the master data has no gallery entry with that id.

For building, I add a static `FromItemMasterIds` that walks the ids once, keeps a `HashSet<int>` of those already met, and creates an achievement only when the id is new. Take the ids 12, 7, 12. Mapped one by one through the constructor they give three achievements: (0, 12), (0, 7) and (0, 12) again. The new method gives two, (0, 12) and (0, 7). I use the set together with a list because the order of first appearance then follows from the code itself, and the only import needed is `System.Collections.Generic`.

The method returns a filled `List<GalleryAchievementItem>` and not a lazy sequence. A lazy one would create new objects on every enumeration, and a change made to one of them would be lost on the next pass. The list still suits code that wants a sequence of the base type, since `IEnumerable<T>` is covariant for classes. An empty input gives an empty list. I do not filter ids by value: an id of 0 or below is passed through just as the constructor passes it, because judging whether an item exists belongs to the master lookup.

For reading, `HasGalleryMasterId` compares `GalleryMasterId` with the constant. An achievement built as (0, 7) answers false and one built as (3, 7) answers true. It is computed on each read, so it follows the gallery id if that is set later. It has only a getter and gets no field index, so it adds nothing to what is read or written as a record. `ItemMaster` needs only the item id, so it is as usable on these achievements as on complete ones.

Existing callers need no change. The constructor keeps its signature and its assignments, and code passing a literal 0 gets the same object as before, with the new property answering false. The recorder could move to the new method later, but first I would check whether its collection can hold repeats and whether anything counts them, since repeats would now collapse.

Tests should pin down the 12, 7, 12 case with both count and order, the empty input, and that every result carries gallery id 0 and answers false to `HasGalleryMasterId`. One more should build an achievement with a non-zero gallery id and expect true. The constant's value deserves its own assertion, because changing it would silently alter the meaning of achievements that already exist.

@@ -4,7 +4,10 @@
  * constructor registers the field layout, a factory and the Item discriminator with
  * TypeRepository. The accessor switches use the same indices, 0 for GalleryMasterId and 1 for
  * ItemMasterId. ItemMaster turns the item id into a master through the repository.
+ * FromItemMasterIds makes achievements from item ids alone; HasGalleryMasterId tells those apart
+ * from achievements whose gallery entry is known.
  */
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
@@ -21,6 +24,12 @@
         /// </summary>
         public override GalleryMasterType Discriminator => GalleryMasterType.Item;
 
+        /// <summary>
+        /// The gallery id of an achievement that was made from an item id alone. Callers and saved
+        /// data may already hold this value, so it has to stay 0.
+        /// </summary>
+        public const int UnknownGalleryMasterId = 0;
+
         public int ItemMasterId { get; set; }
 
         /// <summary>
@@ -32,6 +41,26 @@
         {
             this.GalleryMasterId = galleryMasterId;
             this.ItemMasterId = itemMasterId;
+        }
+
+        /// <summary>
+        /// Makes one achievement for each different item id, in the order in which the ids first
+        /// appear. Every result has UnknownGalleryMasterId as its gallery id.
+        /// </summary>
+        public static List<GalleryAchievementItem> FromItemMasterIds(IEnumerable<int> itemMasterIds)
+        {
+            var achievements = new List<GalleryAchievementItem>();
+            var seenIds = new HashSet<int>();
+            foreach (var itemMasterId in itemMasterIds)
+            {
+                // An item can be found more than once; one achievement is enough for it.
+                if (seenIds.Add(itemMasterId))
+                {
+                    achievements.Add(new GalleryAchievementItem(UnknownGalleryMasterId, itemMasterId));
+                }
+            }
+
+            return achievements;
         }
 
         /// <summary>
@@ -101,5 +130,14 @@
             // Nothing is cached, so each read does a fresh repository lookup.
             get { return this.MasterRepository.GetItem(this.ItemMasterId); }
         }
+
+        /// <summary>
+        /// False while only the item is known. This is computed from GalleryMasterId and is not a
+        /// record field, so it has no index in the accessors.
+        /// </summary>
+        public bool HasGalleryMasterId
+        {
+            get { return this.GalleryMasterId != UnknownGalleryMasterId; }
+        }
     }
 }
